When the fiscal configuration check answers false, nothing says why. A printer that is not registered, a printer with no pairing name, a printer series that had to be realigned, a missing or incomplete configuration and missing or unnamed company data all look identical from outside. Support cannot tell which record a device lacks.

Each negative answer should leave a diagnostic trace giving its specific reason, with the company and delivery user codes. A series realignment should show both series and confirm when it has finished. Stored EmpPK values must never be written out. Results, their order and exceptions stay as they are.

The check reads the stored printer, configuration and company data and gives a bare false as soon as one of them is unsuitable. Its callers get only a bool: the payment view model proceeds when it is true, and the completed-delivery view tests its negation. The cause is known exactly at the point of each return and is lost on the next line. That is the gap: the information exists and nobody records it.

The conditions make it worse by joining two situations each. The printer test covers both no printer record and a record whose NomePareamento is blank. The configuration test covers no record and a blank EmpPK, and the company test covers no record and a blank Nome. These call for different remedies: a missing record suggests the data never reached the device, while a blank field suggests it arrived incomplete. A single message per existing condition would still leave support guessing, so I separate each pair into two consecutive tests with their own reason. The null test stays first, so the property is still read only on a non-null object, exactly as the short-circuiting || guarantees today.

The series mismatch deserves more than a reason, because this path also changes stored data. It overwrites the printer series with the numbering series, saves the printer, deletes the stored configuration and resets the cached flag. The old series is gone once the assignment runs, so the line that reports both values has to come before it. A second line after the flag reset says that the realignment finished. If the save or the delete throws, the trace holds the mismatch without the completion, which is itself a useful clue. One line at the end would need a saved copy of the old series and would say nothing on failure.

I considered changing the return type to carry a reason, or throwing with a message. Both would disturb callers that rely on a plain bool, and throwing would turn an ordinary "not configured yet" into an error. Tracing keeps the contract as it is. I use the standard Trace class through one small private method, so every line has the same shape and the company and user codes are never forgotten. Writing the type name in full avoids a new import. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it.

Take a device whose printer record exists but has a blank NomePareamento, with company code 12 and user code 7. Today the check returns false and leaves nothing behind. With the new lines it still returns false, and the trace shows "Verificação fiscal pendente. Empresa: 12, Entregador: 7. Motivo: a impressora cadastrada está sem nome de pareamento." under the EmissaoCupomService category. With no printer record at all, the result is again false but the reason becomes "nenhuma impressora cadastrada na base local."

For a printer on series 1 with numbering on series 2, the present lines align and delete silently. The new ones first report that '1' differs from '2', then that the printer was realigned and the configuration deleted. A following call that finds no configuration reports that none is stored, so the two calls together explain a sequence that is otherwise puzzling. Quoting the series also keeps an empty value visible as a pair of quotes.

The content of the trace needs some restraint. The EmpPK reason names the field only, which is safe because that branch runs when the value is blank, and no reason includes anything from the company record. The codes for company and user are enough to place a line.

A test should attach a trace listener and walk through the six missing or blank cases, expecting false and exactly one line with the matching reason each time. The mismatch case should expect false, two lines in order, and the old series in the first. One more case should have the printer save fail and expect only the first line, with the exception still reaching the caller.

@@ -162,8 +162,15 @@
                 var impressora = App.Database.GetImpressora().Result.FirstOrDefault();
 
 
-                if (impressora == null || string.IsNullOrWhiteSpace(impressora.NomePareamento))
-                {
+                if (impressora == null)
+                {
+                    RegistrarPendenciaFiscal("nenhuma impressora cadastrada na base local.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(impressora.NomePareamento))
+                {
+                    RegistrarPendenciaFiscal("a impressora cadastrada está sem nome de pareamento.");
                     return false;
                 }
 
@@ -175,6 +182,9 @@
                     // until a configuration is stored again.
                     if (impressora?.Serie != NumeracaoFiscal?.Serie)
                     {
+                        // Traced before the assignment, which overwrites the old series.
+                        RegistrarPendenciaFiscal($"a série '{impressora.Serie}' da impressora difere da série '{NumeracaoFiscal.Serie}' da numeração fiscal.");
+
                         impressora.Serie = NumeracaoFiscal.Serie;
                         await App.Database.SaveImpressora(impressora);
 
@@ -182,17 +192,33 @@
 
                         Global.InformacoesFiscaisChecadas = false;
 
+                        RegistrarPendenciaFiscal("série da impressora realinhada e configuração fiscal armazenada apagada.");
+
                         return false;
                     }
                 }
 
-                if (ConfigDMF == null || string.IsNullOrWhiteSpace(ConfigDMF.EmpPK))
-                {
-                    return false;
-                }
-
-                if (dadosEmpresa == null || string.IsNullOrWhiteSpace(dadosEmpresa.Nome))
-                {
+                if (ConfigDMF == null)
+                {
+                    RegistrarPendenciaFiscal("nenhuma configuração fiscal armazenada.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(ConfigDMF.EmpPK))
+                {
+                    RegistrarPendenciaFiscal("a configuração fiscal armazenada está sem EmpPK.");
+                    return false;
+                }
+
+                if (dadosEmpresa == null)
+                {
+                    RegistrarPendenciaFiscal("nenhum dado da empresa armazenado.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(dadosEmpresa.Nome))
+                {
+                    RegistrarPendenciaFiscal("os dados da empresa estão sem nome.");
                     return false;
                 }
 
@@ -214,6 +240,17 @@
         }
 
         /// <summary>
+        /// Traces why VerificaSeJaTemConfiguracao answers false, with the company and user codes.
+        /// Callers pass a reason only, never the value of EmpPK or the company data.
+        /// </summary>
+        private static void RegistrarPendenciaFiscal(string motivo)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"Verificação fiscal pendente. Empresa: {Global.CodEmpresa}, Entregador: {Global.CodUsuario}. Motivo: {motivo}",
+                nameof(EmissaoCupomService));
+        }
+
+        /// <summary>
         /// Requires connectivity, then exports the receipts returned by GetCupom(false) one by one.
         /// An export failure propagates after the dialog is hidden.
         /// </summary>
